The test base only ever runs a single frame: loading a scene steps the engine once, and nothing else advances it. Anything the game does over later frames, such as coroutines, delayed panels or replies from the local server, can only be tested by stepping a hand-picked number of times and hoping it is enough. Tests need a way to run frames until something holds, with a frame limit. They should fail with a clear message on timeout, and fail at once, naming the exception, when one is logged along the way.

Today the only place the fixture moves the engine forward is `Load`. It calls `UIManager.LoadLevel` and then `EngineHost.Step()` exactly once before looking the scene object up by name. The class comment promises that exceptions logged inside the game's messages or coroutines fail the test. That promise is only kept in `Dispose`, which checks `Debug.Errors` for an entry starting with "Exception" after the test body has finished.

That is enough for screens whose state is settled after the first frame. Much of the game is not like that. The fixture can start a local server, and several test classes do, for coupons, table reloads and time events. Whatever the game asks of that server comes back over later frames. Coroutines, tutorial steps and panels that open after a delay behave the same way. A test that wants to see the outcome has to call `EngineHost.Step()` itself some fixed number of times. If the number is too small, the test is flaky or fails for a reason that has nothing to do with the game. If it is too large, the test is slow. Either way, an exception logged in frame two only shows up at `Dispose`, after the test has already failed an unrelated assertion with a confusing message.

So I want the fixture to own frame stepping. The first piece is a plain `Step(int frames = 1)` that runs that many frames through `EngineHost.Step()`. `Load` then calls `Step()` instead of the engine directly. That keeps its behaviour exactly as it is, one frame, so no existing caller sees a difference.

The second piece is `StepUntil(Func<bool> condition, int maxFrames, string what)`. It checks the condition before running any frame and returns as soon as the condition holds. Otherwise it steps one frame and checks again. Once it has run `maxFrames` frames and the condition still does not hold, it fails the test with a message naming what it was waiting for and how many frames it ran. It also looks at the error log before each check. If an exception has been logged, it fails right away, naming the exception and the frame count at which it noticed it.

One alternative the code suggests is to make `Load` itself run several frames, or to give it a frame count. I reject that. Every current test relies on `Load` returning right after the first frame, and some assert on that first-frame state. Running more frames there would change what those tests observe. Another alternative is to make `Step` assert after every frame that nothing was logged. That would move the failure point of existing tests that go through `Load`, and a subclass that hides `Dispose` with `new` and calls `base.Dispose()` may be doing something with the log first. `Step` therefore stays a plain frame runner. Only the new waiting helper fails early, and no existing test uses it.

The most common waiting condition in these tests is clearly "this object exists and is active". They already assert things like `Find("bubble").activeSelf`. So I add `StepUntilActive(string name, int maxFrames)`. It waits until `Find(name)` returns an object whose `activeSelf` is true, and then returns that object. It uses `activeSelf` rather than the hierarchy state because that is what the tests check today. It goes through `Find`, so it searches the current scene and the UI root, inactive objects included, which is exactly what the later active check needs.

The frame limit gets one shared default, a protected constant `MaxFrames` of 600. Tests can pass a smaller or larger value. A test that is known to settle quickly can keep its failure fast, and a slow download can be given more room.

The exception check has to agree exactly with the one in `Dispose`, so I pull it into a small private helper, `LoggedException`. It returns the first entry of `Debug.Errors` that starts with "Exception", or null. `Dispose` then asserts that this is null, and the assertion message carries the text of the exception. This is the same condition as the present `Assert.DoesNotContain` over the same predicate: it passes and fails in exactly the same cases. The difference is that the failure now says which exception it was, instead of only that one exists.

There are edge cases. If the condition already holds, `StepUntil` runs zero frames, which matters for tests that call it defensively. If an exception was logged before the wait even starts, for instance during `Load`, the wait fails at frame 0. That is correct, because `Dispose` would fail the test anyway, and failing there points at the right place. The exception check runs before the condition check. A condition that happens to hold while the game has thrown therefore still fails, for the same reason. If the condition delegate itself throws, the exception simply propagates into the test, which is what you want from a bug in the test. `maxFrames` of 0 means "check once, run nothing". The failing branches use `Assert.True(false, ...)`, which throws, so the otherwise endless loop always ends in a return or an assertion.

Here is an example. Take a wait for a panel that the game opens in its third frame after the call. Today a test has to write `EngineHost.Step()` three times, or guess five to be safe. With `StepUntilActive("Panel_x")`, the helper finds the panel inactive at frames 0, 1 and 2, finds it active after three frames, and returns it. Now take a condition that never holds, with `maxFrames` of 3. The helper checks four times, runs three frames, and fails with "Still waiting for the condition after 3 frame(s)". If instead an exception was logged in the second frame, the helper fails on its next check with "While waiting for the condition after 2 frame(s), an exception was logged: " followed by the exception text.

The comments have to follow. The class summary now says that exceptions fail the test either at its end or as soon as a waiting helper sees them. The `Load` summary says that anything after the first frame needs `Step` or `StepUntil`. The `StartServer` summary points out that the game's exchanges with the server happen over frames and should be awaited the same way.

Nothing else changes for callers. `Load`, `Click`, `Find`, `Restart` and `StartServer` keep their signatures and results. `Dispose` fails in exactly the cases it fails today. The new names are protected, or private in the case of the log helper, so they do not clash with anything in the test classes.

A test of the fixture itself should pin down four behaviours. A wait on an already-true condition runs no frame. A wait that becomes true after N frames runs exactly N. A never-true wait fails with the frame limit in its message. An exception logged mid-wait fails at once, with its text in the message.

@@ -10,11 +10,17 @@
 
 /// <summary>
 /// Every test starts from empty saves in a fresh folder, a reset engine, the host's scene loader and its UI root.
-/// Exceptions thrown inside the game's messages or coroutines (logged, as Unity does) fail the test.
+/// Exceptions thrown inside the game's messages or coroutines (logged, as Unity does) fail the test:
+/// at its end, or as soon as they are logged while a helper waits for a condition over frames.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     GameServer.LocalServer server;
+
+    /// <summary>
+    /// How many frames the waiting helpers run at most before the test fails, unless told otherwise.
+    /// </summary>
+    protected const int MaxFrames = 600;
 
     protected GameTest()
     {
@@ -64,6 +70,7 @@
 
     /// <summary>
     /// Starts the local server on a free port and points the game at it.
+    /// The game's requests to it are answered over frames: wait for their outcome with StepUntil.
     /// </summary>
     protected void StartServer()
     {
@@ -77,12 +84,49 @@
 
     /// <summary>
     /// Loads a scene as the game does (pushed on the scene stack) and runs its first frame.
+    /// Whatever the scene does later (coroutines, delayed panels, server replies) needs more frames: see Step and StepUntil.
     /// </summary>
     protected static GameObject Load(UIManager.Scene scene, BCSceneManager.ACTION action = BCSceneManager.ACTION.ACTION_PUSH)
     {
         UIManager.LoadLevel(action, scene);
-        EngineHost.Step();
+        Step();
         return GameObject.Find(scene.ToString());
+    }
+
+    /// <summary>
+    /// Runs the given number of frames.
+    /// </summary>
+    protected static void Step(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds (checked before the first one, so nothing runs if it already does).
+    /// Fails the test as soon as an exception is logged, or when the condition still does not hold after maxFrames frames.
+    /// </summary>
+    protected static void StepUntil(Func<bool> condition, int maxFrames = MaxFrames, string what = "the condition")
+    {
+        for (int frame = 0; ; frame++)
+        {
+            string exception = LoggedException();
+            if (exception != null)
+            {
+                Assert.True(false, "While waiting for " + what + " after " + frame + " frame(s), an exception was logged: " + exception);
+            }
+            if (condition())
+            {
+                return;
+            }
+            if (frame >= maxFrames)
+            {
+                Assert.True(false, "Still waiting for " + what + " after " + maxFrames + " frame(s)");
+            }
+            EngineHost.Step();
+        }
     }
 
     /// <summary>
@@ -114,12 +158,31 @@
         return Find(name).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Runs frames until an object of that name is in the current scene or the UI root and active itself, and returns it.
+    /// </summary>
+    protected static GameObject StepUntilActive(string name, int maxFrames = MaxFrames)
+    {
+        GameObject found = null;
+        StepUntil(() => (found = Find(name)) != null && found.activeSelf, maxFrames, name + " to be active");
+        return found;
+    }
+
+    /// <summary>
+    /// The first exception in the game's error log, or null.
+    /// </summary>
+    static string LoggedException()
+    {
+        return Debug.Errors.FirstOrDefault(e => e.StartsWith("Exception"));
+    }
+
     public void Dispose()
     {
         if (server != null)
         {
             server.Stop();
         }
-        Assert.DoesNotContain(Debug.Errors, e => e.StartsWith("Exception"));
+        string exception = LoggedException();
+        Assert.True(exception == null, "An exception was logged: " + exception);
     }
 }
